When one entry of a batched call fails, the response classes lose most of what the service says about it. An entry can come back with status 429 or 404, an error object as its body and a Retry-After header, but after deserialization only the number is left: the body looks empty and the header is gone. Code that goes through the translated ids then meets a null list with no explanation. A failed entry should tell that it failed, why, and how long to wait before trying again. Outgoing requests and successful entries must stay as they are.

The batch endpoint answers each entry separately, so the outer call can succeed while a single entry carries status 429 or 404. `Response` reflects that with its own `status`, `headers` and `body`. The trouble starts one level down: `Body` only has places for the OData context and for `value`, the list of translation results. That is the shape of a successful answer. A failed entry normally has an `error` object there instead, and nothing in `Body` takes it.

Newtonsoft.Json ignores members it cannot match unless told otherwise, so the loss is silent. No exception is raised; the result is a `Body` that exists but has a null `value`. The same happens to the wait hint: `Headers` holds cache control, the OData version, a location and the like, but nothing for `Retry-After`, so a throttled entry arrives without the one header that says when to try again.

Take an entry with id "2", status 429, a `Retry-After` of "10" and a body whose error has code "TooManyRequests", message "Please retry later" and an inner request id of "abc". Today it gives `status` 429, a `Body` with both properties null, and no trace of the ten seconds. With the new members, `GetFailureReason` returns "status 429, TooManyRequests: Please retry later (request-id abc)" and `GetRetryDelay` returns ten seconds.

The `error` type already exists, since `TranslateAPI` uses it for a single id that could not be translated. I reuse it on `Body` rather than write a second type, because code, message and inner error are what an entry-level failure carries too. There are then two levels at which an error can appear, and they are easy to mix up, so I say on each property which one it covers: one id inside an entry that otherwise worked, or the entry as a whole.

The obvious smaller fix is to give `value` an empty list by default so that a loop over it does not crash. I decide against that. It would make a failed entry look exactly like one that translated nothing, and any code that takes a null list as the sign of failure would quietly stop noticing. `value` therefore stays null on failure, and the reason becomes available next to it. Callers that want to be safe can ask `IsSuccess` first.

`Headers` is not only for responses. The folder syncs build requests with it, and one of them sets `ContentType` to "application/json" on a fresh instance. With default settings a new null property would show up in every outgoing request as a null `Retry-After`. I give that property null handling that leaves it out, so a request that never sets it serializes as before. The new `error` on `Body` gets the same treatment, so a successful body written back to JSON gains nothing. `IsSuccess` is a computed property and is kept out of the JSON altogether; the other additions are methods, which the serializer does not touch.

For success I use the whole range from 200 to 299 and not only 200, because other kinds of request in a batch can legitimately answer 201 or 204. If the status is missing from the JSON, `status` is 0 and the entry counts as failed, which is the cautious reading. `GetFailureReason` returns null for a successful entry. For a failure whose body has no error, or that has no body, it falls back to the number: a bare 504 gives "status 504" and not a null reference.

Retry-After has two legal forms, a number of seconds and an HTTP date. Parsing it as an integer would handle the common case and miss the other, so I use `RetryConditionHeaderValue` from the standard HTTP headers namespace, which understands both. The current time is passed in as an argument, so the date form can be tested without depending on the clock. With a `now` of 12:00:00 GMT on 1 January 2025, a header of "Wed, 01 Jan 2025 12:00:30 GMT" gives thirty seconds. A date already past gives zero rather than a negative wait, which a delay call could reject. A missing or unreadable header gives null, so the caller can apply its own pause.

I keep the wait as a method that reports a value and do not build any retrying here. These are data classes; how often to try again and when to give up belongs to the code that sends the batch. That code still has to start using the new members, so this on its own makes the information available without changing how a sync behaves. One thing left to check there is an entry whose body is a plain string rather than an object, which probably fails during deserialization today and will keep doing so.

The opening comment of the file claims there is no logic at all. That stops being true once `Response` interprets its own status and headers, so the sentence has to describe the new behaviour and keep only the part about shared state.

Tests should deserialize the 429 entry above and check the reason text and the ten seconds, then a 200 entry with a `value` list and check that the reason is null and the list is intact. The statuses 199, 200, 299 and 300 pin the range. The date form needs one future and one past case. Finally, serializing a `Headers` with only `ContentType` set should show no `Retry-After` key, since that is the regression most likely to slip in.

@@ -3,8 +3,9 @@
  * the batch response. A BatchRequest holds a list of TranslateAPIRequest entries. Each entry is a
  * Request with an id, method and url, plus headers and a body that gives input ids and the source
  * and target id types. A Response pairs an id and status with headers and a Body whose value list
- * holds TranslateAPI results, each with a sourceId, a targetId and an error object. There is no
- * logic or shared state.
+ * holds TranslateAPI results, each with a sourceId, a targetId and an error object, or whose own
+ * error object is set when the whole entry failed. Response also tells whether its entry
+ * succeeded, why it failed and how long to wait before a retry. There is no shared state.
  */
 using Zalmevan.Common;
 using Microsoft.Graph;
@@ -50,6 +51,12 @@
         [JsonProperty(PropertyName = "OData-Version")]
         public virtual string ODataVersion { get; set; }
         public virtual string Location { get; set; }
+        /// <summary>
+        /// Comes back with a throttled entry. Left out of the JSON when null, because request
+        /// headers use this class too.
+        /// </summary>
+        [JsonProperty(PropertyName = "Retry-After", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual string RetryAfter { get; set; }
     }
     public class Response
     {
@@ -57,6 +64,43 @@
         public virtual int status { get; set; }
         public virtual Headers headers { get; set; }
         public virtual Body body { get; set; }
+
+        /// <summary>
+        /// Every entry has its own status, so this can be false although the batch call succeeded.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsSuccess
+        {
+            get { return status >= 200 && status <= 299; }
+        }
+
+        /// <summary>
+        /// Why the entry failed, or null when it succeeded. Only the status is given when the
+        /// body carries no error.
+        /// </summary>
+        public virtual string GetFailureReason()
+        {
+            if (IsSuccess)
+                return null;
+            if (body == null || body.error == null)
+                return "status " + status;
+            return "status " + status + ", " + body.error.Describe();
+        }
+
+        /// <summary>
+        /// How long to wait before sending the entry again, or null when the service gave no
+        /// usable time. Retry-After holds seconds or a date; a date already past gives zero.
+        /// </summary>
+        public virtual TimeSpan? GetRetryDelay(DateTimeOffset now)
+        {
+            RetryConditionHeaderValue retryAfter;
+            if (headers == null || !RetryConditionHeaderValue.TryParse(headers.RetryAfter, out retryAfter))
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+            TimeSpan wait = retryAfter.Date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
 
 
     }
@@ -71,6 +115,11 @@
         [JsonProperty(PropertyName = "@odata.context")] 
         public virtual string odatacontext { get; set; }
         public virtual List<TranslateAPI> value { get; set; }
+        /// <summary>
+        /// Set when the entry as a whole failed; value is then null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public virtual error error { get; set; }
 
 
 
@@ -79,6 +128,9 @@
     {
         public virtual string sourceId { get; set; }
         public virtual string targetId { get; set; }
+        /// <summary>
+        /// Concerns this one id only; a failure of the whole entry is in Body.error.
+        /// </summary>
         public virtual error error { get; set; }
 
     }
@@ -87,6 +139,17 @@
         public virtual string code { get; set; }
         public virtual string message { get; set; }
         public virtual innererror innerError { get; set; }
+
+        /// <summary>
+        /// Code and message on one line, with the request id when the service gave one.
+        /// </summary>
+        public virtual string Describe()
+        {
+            string text = string.IsNullOrEmpty(message) ? code : code + ": " + message;
+            if (innerError != null && !string.IsNullOrEmpty(innerError.requestid))
+                text += " (request-id " + innerError.requestid + ")";
+            return text;
+        }
     }
 
     public class innererror
